The NPC talk tests do not stand on their own. One test strings together a goblin without a menu, an absent wedding NPC, a deleted talk and a warp. Its first "no talk" check comes only after two walks, so a failure does not say which walk opened the window, and a first failure hides the remaining cases. When any check fails, the open windows, and in one case the deleted talk, are left for whichever test runs next. Each situation should be judged separately, for the right reason, and leave nothing behind, whether it passes or fails.

The weakness here is in how the tests reach their verdicts and how they clean up. The header says that every test closes all windows at its end, and each of the four tests does finish with a call to Forms.CloseAllExcepts. But that call is simply the last statement of the method. A failing xunit assertion throws, so the call is reached only when everything before it holds, which is exactly when leftover state matters least.

The case that suffers most is AnNpcWithoutMenuOrNotStandingOrWithItsTalkTakenAwayOpensNoTalk. Its name already lists three situations, and the body adds two more: the menus coming back after a contents-limits ack, and a warp request ending the talk. They share one NpcStands call and one run of state, so the first failed check keeps all the later ones from being looked at.

The first check in it is also blunter than it looks. The test walks to the goblin, then walks to the wedding NPC, and only then asserts that NPC_TALK_DLG is not shown. Suppose the goblin wrongly gets a talk. If the window survives the second walk, the assertion fails, but the failure reads the same as if the absent wedding NPC had opened it. If the second walk happens to close an open talk, the check passes and the fault goes unseen. I do not know that the second walk does that, but a test should not depend on the answer.

There is also a way for the goblin case to pass without testing anything. The kind comes from GetCharKindByCode("MON_GOBLIN"), and nothing looks at the result. If the code were not found, the lookup would probably give 0, the test would place and approach kind 0, and no talk would open for a reason unrelated to goblins. Asserting that the kind is not 0 before using it closes that hole.

The deletion case has a leak of its own. DeleteNPCTalk changes CNpcUIManager, which is a singleton and so outlives the test. The talk is restored by dispatching GS_CONTENTSLIMIT_ACK, but that dispatch sits after the assertion that the talk stays away. With ALCHEMY_NPC, 6138, if a talk opens despite the deletion, the present lines stop at that Assert.False: the ack is never sent, the window stays open, and the closing call is never reached. With the new lines the same failure still surfaces, but the ack goes out in a finally block and the window is closed afterwards.

For the windows I make the class IDisposable and close them in Dispose. Xunit builds a fresh instance of the test class for each test and disposes of it afterwards, whatever the outcome, so this is the natural place for clean-up that every test needs. The alternative suggested by the present code is a try and finally around each body, but that repeats the same frame in every test and is easy to forget in the next one. The closing calls at the ends of the tests then have no purpose, and I take them out so that only one place is responsible.

I do not move the ack into Dispose as well. Only one test takes a talk away, so only that test owes the restoration, and having every test dispatch an ack at its end would suggest a need that is not there. It also helps that in the deletion test the restoring ack is itself part of what is tested: the walk after it must open the talk. The finally block serves both ends.

Splitting the long test gives four: the deleted talk, the goblin, the absent wedding NPC and the warp. Each starts from NpcStands, so none depends on what an earlier step left. I put the deletion case where the present test stands, in third position among the tests, because a comment elsewhere probably refers to it by its order. Its sequence of delete, walk, check, ack, walk, check stays as it is.

A check that something does not happen needs a companion showing that it could have happened. For the goblin, the companion is the alchemy NPC, which stands there from NpcStands: after the goblin walk opens nothing, a walk to kind 6138 must open the talk. That rules out the trivial explanation that walking opens nothing at all in this setup. The present test already walks to the alchemy NPC successfully after the goblin and wedding walks, so I expect the order to be safe.

For the wedding NPC the better companion is the wedding NPC itself. The test first walks to kind 6131 while only the alchemy NPC has been placed, and expects no talk. Then it places 6131 with unique 55 and walks again, and now the talk must be shown and its NPCCharUnique must be 55. The only thing that differs between the two walks is whether the NPC stands there, so the first result can be put down to its absence. Checking the unique also excludes a talk opened by the alchemy NPC, whose unique is 54 in that test.

The warp case needs little. It walks to the alchemy NPC, asserts that the talk is shown, calls CharWarpRequest(0) and asserts that it is gone. Under the present lines these checks run only if the goblin, wedding and deletion checks all hold; on their own they report on the warp even when one of the others is broken. The argument 0 stays as it is, since this is about isolating the case and not about which warp is requested.

To put the goblin example side by side: with a faulty talk for MON_GOBLIN, the present test places unique 53, makes two walks and fails, if it fails, on a line that covers both of them, and the warp is never examined. With the new lines the goblin test fails right after its own walk, the wedding, deletion and warp tests still give their own answers, and Dispose clears the window. When everything is correct, both versions pass.

The other test classes matter because this one is also a helper for them. ColosseumTests, SoldierTests, UiTests and ValuesTests call NpcTests.MyCharWithKinds, and UiTests also calls NpcTests.Stand. Those are static calls, so implementing an interface on the class does not change how they compile, and Dispose runs only for instances that xunit creates for the tests in this class. What those classes leave open themselves remains their own affair. They do gain something, since a failure here no longer hands them an open talk window.

No existing check is lost: the goblin, absence, deletion, restoration and warp assertions all survive, and the closing of the windows moves without being weakened. The header sentence about closing at the end of every test has to change, because the closing now happens in Dispose and covers failed tests too. One thing I still want to confirm by running the suite is that the warp request behaves the same without the earlier walks before it; I see no reason in these lines why it should not.

@@ -3,15 +3,16 @@
  * opens its talk with a menu, and the menu's entries open other screens or send requests.
  * NpcStands prepares each test the same way before placing the NPC: char kinds and texts loaded,
  * the own character set up, contents limits cleared and then received. Screens are found and
- * clicked by control name through the FormsManager singleton, and every test closes all windows at
- * its end.
+ * clicked by control name through the FormsManager singleton. Dispose closes all windows after every
+ * test, also after one with a failed check.
  */
+using System;
 using PROTOCOL.GAME;
 using PROTOCOL.GAME.ID;
 using UnityForms;
 using Xunit;
 
-public class NpcTests
+public class NpcTests : IDisposable
 {
 	private const int ALCHEMY_NPC = 6138;
 	private const int WEDDING_NPC = 6131;
@@ -20,6 +21,14 @@
 	private static FormsManager Forms
 	{
 		get { return NrTSingleton<FormsManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Run by xunit after each test, whether it passed or failed: no window stays open for the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		Forms.CloseAllExcepts();
 	}
 
 	/// <summary>
@@ -94,7 +103,6 @@
 		Assert.True(Forms.ClickControl("Button_BACK"));
 		Assert.True(Forms.IsShow(G_ID.NPC_TALK_DLG));
 		Assert.Contains("LB_Menu [ListBox] (1)", Forms.DescribeShown());
-		Forms.CloseAllExcepts();
 	}
 
 	[Fact]
@@ -110,35 +118,70 @@
 		Assert.True(Forms.IsShow(G_ID.WEDDING_MAIN_DLG));
 		Assert.False(Forms.IsShow(G_ID.WEDDING_MARRIED_MAIN_DLG));
 		Assert.False(Forms.IsShow(G_ID.NPC_TALK_DLG));
-		Forms.CloseAllExcepts();
 	}
 
 	[Fact]
-	public void AnNpcWithoutMenuOrNotStandingOrWithItsTalkTakenAwayOpensNoTalk()
+	public void ADeletedTalkIsNotOpenedUntilTheNextContentsLimits()
 	{
 		NpcStands(ALCHEMY_NPC, 52);
-		// A goblin has no menu; the wedding NPC does not stand on this map.
+		NrTSingleton<CNpcUIManager>.Instance.DeleteNPCTalk(ALCHEMY_NPC);
+		try
+		{
+			NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(ALCHEMY_NPC);
+			Assert.False(Forms.IsShow(G_ID.NPC_TALK_DLG));
+		}
+		finally
+		{
+			// The next contents limits make the menus again. Sent even when the check fails: the
+			// deletion would otherwise outlive this test.
+			LobbyTests.Dispatch(eGAME_PACKET_ID.GS_CONTENTSLIMIT_ACK, new GS_CONTENTSLIMIT_ACK());
+		}
+
+		NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(ALCHEMY_NPC);
+		Assert.True(Forms.IsShow(G_ID.NPC_TALK_DLG));
+	}
+
+	[Fact]
+	public void AGoblinWithoutMenuOpensNoTalk()
+	{
+		NpcStands(ALCHEMY_NPC, 52);
 		int i32Goblin = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindByCode("MON_GOBLIN");
+		// An unknown kind would open no talk either, and prove nothing about goblins.
+		Assert.NotEqual(0, i32Goblin);
 		Stand(i32Goblin, 53);
 		NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(i32Goblin);
+		Assert.False(Forms.IsShow(G_ID.NPC_TALK_DLG));
+
+		// The NPC with a menu standing beside it does open its talk.
+		NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(ALCHEMY_NPC);
+		Assert.True(Forms.IsShow(G_ID.NPC_TALK_DLG));
+	}
+
+	[Fact]
+	public void AnNpcOpensNoTalkUntilItStandsOnTheMap()
+	{
+		// Only the alchemy NPC stands here at first.
+		NpcStands(ALCHEMY_NPC, 54);
 		NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(WEDDING_NPC);
 		Assert.False(Forms.IsShow(G_ID.NPC_TALK_DLG));
 
-		// Once the talk for a kind is deleted, NPCAutoMove no longer opens it, until the next
-		// contents-limits ack rebuilds the menus.
-		NrTSingleton<CNpcUIManager>.Instance.DeleteNPCTalk(ALCHEMY_NPC);
-		NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(ALCHEMY_NPC);
-		Assert.False(Forms.IsShow(G_ID.NPC_TALK_DLG));
+		// Once the wedding NPC is placed, the same walk opens its talk and not the neighbour's.
+		Stand(WEDDING_NPC, 55);
+		NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(WEDDING_NPC);
+		Assert.True(Forms.IsShow(G_ID.NPC_TALK_DLG));
+		NpcTalkUI_DLG kTalk = Forms.GetForm(G_ID.NPC_TALK_DLG) as NpcTalkUI_DLG;
+		Assert.Equal(55, kTalk.NPCCharUnique);
+	}
 
-		// The next contents limits make the menus again.
-		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_CONTENTSLIMIT_ACK, new GS_CONTENTSLIMIT_ACK());
+	[Fact]
+	public void AWarpAskedForEndsTheTalk()
+	{
+		NpcStands(ALCHEMY_NPC, 56);
 		NrTSingleton<NkQuestManager>.Instance.NPCAutoMove(ALCHEMY_NPC);
 		Assert.True(Forms.IsShow(G_ID.NPC_TALK_DLG));
 
-		// A warp asked for ends the talk.
 		NrTSingleton<NkClientLogic>.Instance.CharWarpRequest(0);
 		Assert.False(Forms.IsShow(G_ID.NPC_TALK_DLG));
-		Forms.CloseAllExcepts();
 	}
 
 	[Fact]
@@ -151,6 +194,5 @@
 		GS_TREASUREBOX_CLICK_REQ kReq = ManagerTests.SentPacket<GS_TREASUREBOX_CLICK_REQ>(eGAME_PACKET_ID.GS_TREASUREBOX_CLICK_REQ, () => Forms.ClickControl("LB_Menu:2"));
 		Assert.Equal(77, kReq.i32CharUnique);
 		Assert.Equal(2, kReq.i32SelectNum);
-		Forms.CloseAllExcepts();
 	}
 }
